Moving a dish up or down does nothing when the dish numbers in a captain order have a gap, because only the directly adjacent number is accepted. The dish should trade places with the nearest numbered dish on that side, so staff can always reorder the list.

ResetFoodSort parses the moved dish's OrderFoodNum into sNo, sets cNo to exactly one less or one more, and looks for a row in the same captain order whose number equals that text. If nobody holds that number, upRow stays null and the request is silently dropped. That is right at the end of the list but wrong in the middle of it. Gaps probably arise whenever a numbered dish leaves the displayed list, and from then on the dishes on either side of the hole cannot pass each other.

I want the search to find the closest number on the requested side instead of guessing it. One alternative is to renumber the dishes so that they are contiguous again, but that would alter the numbers of dishes nobody asked to move. Choosing the nearest neighbour touches only the pair being exchanged. cNo then holds the number actually found, so the swap that follows should work as it stands, though I still have to check that it uses cNo as the moved dish's new number.

Take dishes numbered 1, 2 and 4, with dish 4 moved up. At present cNo is 3, no row matches and nothing happens. With the new search, 1 is accepted first, then 2 replaces it because it is closer, so upRow is dish 2 and cNo is 2. With 1, 2 and 3, moving 3 up selects dish 2 both before and after.

Comparing numbers means every candidate has to be parsed. I use int.TryParse so that a row without a usable number is passed over, and I leave production rows out because they follow their dish and are not places of their own. A side effect is that "02" now counts as 2, where the text comparison never matches it. Strict comparisons keep the first row when two share a number. Tests should pin the gap in both directions, the contiguous case, a first dish moved up staying put, and a closer number in another captain order being ignored.

@@ -276,32 +276,26 @@
         }
 
         /// <summary>
-        /// Swaps a dish with its neighbour in the same captain order, moving it one place up
-        /// (number minus 1) or down (number plus 1). If no row has that number, for example moving
-        /// the first dish up, nothing changes.
+        /// Swaps a dish with its nearest neighbour in the same captain order, moving it one place
+        /// up (next lower number) or down (next higher number). Gaps in the numbering are passed
+        /// over. If no dish lies on that side, for example moving the first dish up, nothing changes.
         /// </summary>
         public void ResetFoodSort(NewMealBusinessDataSet.OrderFoodsRow mRow, bool isUp)
         {
             NewMealBusinessDataSet.OrderFoodsRow upRow = null;
 
-            // OrderFoodNum is text. It is parsed here and the neighbour's number is compared as
-            // text, so a number written with leading zeros such as "02" never matches.
+            // OrderFoodNum is text, so it is parsed before comparing. Production rows and rows
+            // without a valid number are skipped, and cNo ends as the closest number found.
             int sNo = Convert.ToInt32(mRow.OrderFoodNum);
             int cNo = 0;
-            if (isUp)
-            {
-                cNo = sNo - 1;
-            }
-            else
-            {
-                cNo = sNo + 1;
-            }
+            int tempNo = 0;
             foreach (NewMealBusinessDataSet.OrderFoodsRow nr in this.dispayOrderFoodsDT)
             {
-                if (nr.OrderFoodNum == cNo.ToString() && nr.CaptainsOrderId == mRow.CaptainsOrderId)
+                if (!nr.IsProduction && nr.CaptainsOrderId == mRow.CaptainsOrderId && int.TryParse(nr.OrderFoodNum, out tempNo)
+                    && (isUp ? tempNo < sNo && (upRow == null || tempNo > cNo) : tempNo > sNo && (upRow == null || tempNo < cNo)))
                 {
                     upRow = nr;
-                    break;
+                    cNo = tempNo;
                 }
             }
             // OrderFoodNum, SortFlag and SequenceNo are swapped. Each dish's production rows,
